In the total selection dialog, fields can only be moved into the list of totalled fields one at a time: pick a field, press Add, pick the next. On a report with many numeric columns this is slow, and clearing the list to start again is just as tedious.

Please provide a way to choose every available field in one go, and a way to empty the chosen list in one go. Choosing everything must not repeat a field that is already chosen, nor disturb the order of those already there. If there is nothing to do, tell the user. Adding a single field should work as it does now.

The dialog holds two grids, lstAvailable and lstInUse, with an add button that carries a value from the first to the second. The handler behind that button creates one row in lstInUse and copies in the value of lstAvailable.SelectedRow[0]. It works from a single selected row, so the number of clicks grows with the number of fields. Nothing on the form handles the whole set at once, and emptying the chosen list is probably the same walk in the other direction.

The need is simple enough: a user who wants totals on all numeric columns, or on all but one or two, should get there in one click and then trim. A user who wants a fresh start should be able to clear the list without picking each row. I therefore want two more buttons, cmdAddAll and cmdRemoveAll, which act on the whole list and leave the single-field buttons alone.

For the source of the fields I have a choice. I could walk the rows of lstAvailable, but that grid is bound to a DataTable through DataSource, and whether a bound grid offers its rows through the same collection as one filled by hand still has to be checked. The table itself is certain. Setup already sorts dt.DefaultView by "field ASC" just before binding it, so keeping a reference to that view gives me the same fields, already in alphabetical order. I store it in availableFields at the point where the grid is bound.

The order matters because this dialog also lets the user arrange the fields. Fields brought in together should arrive in a predictable order, and the sorted view gives one. They go after whatever is already in lstInUse, since each new row comes from lstInUse.Rows.NewRow(), which is how the present add handler appends. Existing rows are never touched, so a hand-made arrangement survives.

Duplicates are the main edge case. The present add handler makes no check, so selecting Cost twice and pressing the button each time yields two Cost rows. For a deliberate single click I leave that as it is, because nobody is asking for that behaviour to change. For a bulk action it would be wrong: pressing the button on a half-filled list would repeat everything chosen so far. So IsFieldInUse compares each candidate name with the first cell of every row in lstInUse, and only missing names are added.

Take available fields Amount, Cost and Quantity, with Cost already chosen. Today the user selects Amount, presses Add, selects Quantity and presses Add again, ending with Cost, Amount, Quantity. With the new button one click walks Amount, Cost, Quantity, skips Cost, and produces the same three rows in the same order. A second click finds all three present, adds nothing, and shows the message that there are no more fields to add.

The check runs against the live rows rather than against a list gathered beforehand. That has a useful side effect: should the report ever supply the same field name twice, the first copy goes in and the second is then found in use. The cost is a scan of the chosen rows for each available field, which is trivial for the number of columns a report has. A HashSet would save nothing noticeable and would be one more thing to keep in step.

Clearing the list needs care with positions. If I counted upwards over Cost, Amount, Quantity, removing index 0 would shift the others down, index 1 would then be Quantity, and the loop would end with Amount still in the list. Counting down from lstInUse.Rows.Count - 1 removes indexes 2, 1 and 0, and each removal leaves the earlier rows where they were. It also avoids a loop that waits for the count to reach zero, which would hang if a removal ever failed to shrink the collection.

The selection is the other thing to settle when clearing. If the second row is selected and every row then goes, the grid could be left with an index that points at nothing, and a later click on a button that reads the selected row might trip over it. Setting lstInUse.SelectedIndex to -1 before the loop deals with that, and doing it first means the grid is never asked about a selected row that has already gone. I don't reset the selection when adding everything, because existing rows keep their places and the selected one is still valid.

I considered asking for confirmation before clearing and decided against it. The work happens only in the grid on the form, and the fields that get handed back are probably gathered when the user saves, so cancelling ought to remain a way out. An extra question on each use would take away some of the speed this is meant to bring. An empty list does get a message, in the same apologetic tone and through the same Renlabex.Controls.Prompt.Alert call that the dialog uses elsewhere.

The two add paths should create rows in one way only, so I move the two statements that create a row and set its first cell into AddFieldInUse and call it from both. It takes an object, because the single-field handler passes the cell value straight through and I don't want to introduce a conversion there. The bulk handler passes a string taken from the "field" column. Each path calls Invalidate itself, so the bulk action asks for one repaint after the loop instead of one per field.

On the form, the new buttons sit at y 206 and y 235 in a column at x 226, sized 90 by 23, which should put them directly beneath the existing pair; that is worth a glance on the running dialog. They reuse the blue arrow images. The captions use L and M as access keys, since A already belongs to the Add caption. Their TabIndex values are 27 and 28, which avoids renumbering any other control, at the price of their being reached late when tabbing.

The group control opens this dialog with a report, assigns TotalFields and later reads the property back. Neither the constructor nor that property changes shape, so it keeps working, and fields it assigned beforehand are already rows in lstInUse by the time anyone clicks. Those are exactly the rows the duplicate check protects. Setup assigns availableFields unconditionally next to the binding, so with no fields to offer the view is merely empty and the user gets the message instead of a failure.

A test should pin down four things: that choosing all with Cost already present gives Cost, Amount, Quantity; that doing it again leaves three rows; that clearing a list of three leaves a count of zero and a SelectedIndex of -1; and that a single add of an already chosen field still adds a second row. The handlers are private and the messages are probably modal, so the practical route is to drive the buttons on a form built with a small report, and to check the two nothing-to-do messages by hand.

@@ -41,6 +41,8 @@
             this.cmdDown = new System.Windows.Forms.Button();
             this.cmdRemove = new System.Windows.Forms.Button();
             this.cmdAdd = new System.Windows.Forms.Button();
+            this.cmdAddAll = new System.Windows.Forms.Button();
+            this.cmdRemoveAll = new System.Windows.Forms.Button();
             this.lstInUse = new Renlabex.Controls.RenlabexGrid();
             this.lstAvailable = new Renlabex.Controls.RenlabexGrid();
             this.label1 = new System.Windows.Forms.Label();
@@ -132,6 +134,30 @@
             this.cmdAdd.Text = "&Add";
             this.cmdAdd.UseVisualStyleBackColor = true;
             this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
+            // 
+            // cmdAddAll
+            // 
+            this.cmdAddAll.Image = global::Renlabex.Reports.Properties.Resources.arrow_right_blue_plain_16;
+            this.cmdAddAll.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.cmdAddAll.Location = new System.Drawing.Point(226, 206);
+            this.cmdAddAll.Name = "cmdAddAll";
+            this.cmdAddAll.Size = new System.Drawing.Size(90, 23);
+            this.cmdAddAll.TabIndex = 27;
+            this.cmdAddAll.Text = "Add A&ll";
+            this.cmdAddAll.UseVisualStyleBackColor = true;
+            this.cmdAddAll.Click += new System.EventHandler(this.cmdAddAll_Click);
+            // 
+            // cmdRemoveAll
+            // 
+            this.cmdRemoveAll.Image = global::Renlabex.Reports.Properties.Resources.arrow_left_blue_16_plain;
+            this.cmdRemoveAll.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.cmdRemoveAll.Location = new System.Drawing.Point(226, 235);
+            this.cmdRemoveAll.Name = "cmdRemoveAll";
+            this.cmdRemoveAll.Size = new System.Drawing.Size(90, 23);
+            this.cmdRemoveAll.TabIndex = 28;
+            this.cmdRemoveAll.Text = "    Re&move All";
+            this.cmdRemoveAll.UseVisualStyleBackColor = true;
+            this.cmdRemoveAll.Click += new System.EventHandler(this.cmdRemoveAll_Click);
             // 
             // lstInUse
             // 
@@ -236,6 +262,8 @@
             this.Controls.Add(this.cmdDown);
             this.Controls.Add(this.cmdRemove);
             this.Controls.Add(this.cmdAdd);
+            this.Controls.Add(this.cmdAddAll);
+            this.Controls.Add(this.cmdRemoveAll);
             this.Controls.Add(this.lstInUse);
             this.Controls.Add(this.lstAvailable);
             this.Controls.Add(this.label1);
@@ -294,6 +322,8 @@
             }
             dt.DefaultView.Sort = "field ASC";
             lstAvailable.DataSource = dt;
+            // keep the sorted fields so that they can all be added at once
+            availableFields = dt.DefaultView;
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -304,8 +334,7 @@
             }
             else
             {
-                Renlabex.Controls.RenlabexGridRow row = lstInUse.Rows.NewRow();
-                row[0].Value = lstAvailable.SelectedRow[0].Value;
+                AddFieldInUse(lstAvailable.SelectedRow[0].Value);
                 lstInUse.Invalidate();
             }
         }
@@ -322,6 +351,66 @@
                 lstInUse.Invalidate();
             }
         }
+
+        private void cmdAddAll_Click(object sender, EventArgs e)
+        {
+            int added = 0;
+            foreach (System.Data.DataRowView available in availableFields)
+            {
+                string fieldName = available["field"].ToString();
+                // fields already in use stay where they are
+                if (!IsFieldInUse(fieldName))
+                {
+                    AddFieldInUse(fieldName);
+                    added++;
+                }
+            }
+            if (added == 0)
+            {
+                Renlabex.Controls.Prompt.Alert("Sorry, there are no more fields to add.", "Add All Fields");
+            }
+            else
+            {
+                lstInUse.Invalidate();
+            }
+        }
+
+        private void cmdRemoveAll_Click(object sender, EventArgs e)
+        {
+            if (lstInUse.Rows.Count == 0)
+            {
+                Renlabex.Controls.Prompt.Alert("Sorry, there are no fields to remove.", "Remove All Fields");
+            }
+            else
+            {
+                // the selected row is about to go
+                lstInUse.SelectedIndex = -1;
+                // work backwards so the remaining rows keep their positions
+                for (int i = lstInUse.Rows.Count - 1; i >= 0; i--)
+                {
+                    lstInUse.Rows.Remove(lstInUse.Rows[i]);
+                }
+                lstInUse.Invalidate();
+            }
+        }
+
+        void AddFieldInUse(object fieldName)
+        {
+            Renlabex.Controls.RenlabexGridRow row = lstInUse.Rows.NewRow();
+            row[0].Value = fieldName;
+        }
+
+        bool IsFieldInUse(string fieldName)
+        {
+            for (int i = 0; i < lstInUse.Rows.Count; i++)
+            {
+                if (lstInUse.Rows[i][0].Value.ToString() == fieldName)
+                    return true;
+            }
+            return false;
+        }
+
+        private System.Data.DataView availableFields;
 
         private System.Collections.Generic.List<ListedField> totalFields;
 
@@ -423,6 +512,8 @@
         private System.Windows.Forms.Button cmdDown;
         private System.Windows.Forms.Button cmdRemove;
         private System.Windows.Forms.Button cmdAdd;
+        private System.Windows.Forms.Button cmdAddAll;
+        private System.Windows.Forms.Button cmdRemoveAll;
         private Renlabex.Controls.RenlabexGrid lstInUse;
         private Renlabex.Controls.RenlabexGrid lstAvailable;
         private System.Windows.Forms.Label label1;
